Resource types are written as text, and some distinct types share one name: both digital types become "digital", both analog types "analog". Reading such a name back gives only the plain type, so anything selecting resources by that text would silently miss the bitmask and float ones. Make it possible to obtain every resource type a name stands for. Existing single-type lookups must keep their results.

ResourceTypeMap turns a ResourceType into the text used for it, and it is not one-to-one. Digital and DigitalBitmask both map to "digital", and AnalogFloat is written as "analog" just as Analog is. HeaderDeviceRow writes its resourceType attribute straight from this map, so the text that leaves the program already merges those subtypes. GetResourceType goes the other way and, as its own comment admits, can only answer with Analog or Digital. That suits a caller who needs one representative value, but it is a trap for one who wants to compare resources against a name, because a DigitalBitmask resource never equals the Digital that comes back.

The lost subtype cannot be recovered from the text alone, so making GetResourceType cleverer is not an option: "digital" really is ambiguous, and returning anything else from it would change what present callers get. Giving the subtypes their own names in the map would remove the ambiguity, but it would also change the written resourceType values, which whoever reads that output probably relies on. What can be answered honestly is the set of types behind a name, so I add GetMatchingResourceTypes beside the map and leave both the single lookup and the written names alone.

The new method walks ResourceTypeMap and collects each key whose text equals the requested name. I prefer that to a second switch, because the map is already the authority on what gets written; a type added there later is picked up without another list to maintain. The map has only a handful of entries, so a linear pass is cheap enough and a prebuilt reverse dictionary would be more machinery than the job needs. The text goes through the same ToLowerInvariant and Trim calls as in GetResourceType, so both methods agree on what counts as the same name.

Take " Digital " as input. GetResourceType normalises it to "digital" and gives Digital, before and after. GetMatchingResourceTypes gives a list holding Digital and DigitalBitmask. For "status" the list holds Status alone. A name that no entry carries gives an empty list; I do not put Unknown in it, since the map is being asked which types are written that way and the answer is none. A null text throws on the ToLowerInvariant call, just as it does in the existing switch. The list follows the dictionary's enumeration order, which is not guaranteed, so the documentation says callers should not depend on it.

A test should pin the two-element results for "analog" and "digital" without regard to order, the single result for "status", the tolerance for case and surrounding spaces, and the empty list for an unrecognised name. A useful general check is that for every entry in ResourceTypeMap, looking up its text returns a list containing its key, which guards the round trip when the map grows. I also extend the comment in GetResourceType so that a reader who meets the lossy behaviour there is pointed to the method that covers it.

@@ -27,7 +27,8 @@
             {
                 // These names are the inverse of ResourceTypeMap, but AnalogFloat and
                 // DigitalBitmask are written as "analog" and "digital", so reading them back gives
-                // Analog and Digital, not the original subtype.
+                // Analog and Digital, not the original subtype. Use GetMatchingResourceTypes to get
+                // every type that shares a name.
                 case "alarm":
                     return ResourceType.Alarm;
 
@@ -99,5 +100,32 @@
             { ResourceType.DigitalBitmask,"digital" },
             { ResourceType.Status,        "status"  }
         };
+
+        /// <summary>
+        /// Gets all the resource types that are written with the given string representation.
+        /// </summary>
+        /// <param name="text">The string representation of the resource type.</param>
+        /// <returns>
+        /// The resource types that share the string representation, in no particular order; an empty
+        /// list if the text is not recognised.
+        /// </returns>
+        public static IList<ResourceType> GetMatchingResourceTypes(string text)
+        {
+            // Same normalisation as GetResourceType, so both methods accept the same names.
+            string name = text.ToLowerInvariant().Trim();
+            List<ResourceType> resourceTypes = new List<ResourceType>();
+
+            // ResourceTypeMap decides what is written, so it is also what is searched here: a type
+            // added to the map is found without further changes.
+            foreach (KeyValuePair<ResourceType, string> entry in ResourceTypeMap)
+            {
+                if (entry.Value == name)
+                {
+                    resourceTypes.Add(entry.Key);
+                }
+            }
+
+            return resourceTypes;
+        }
     }
 }
